The Game test helper builds the scene's step commands by gluing strings together by hand. SendCode, EnterCode and LoggedIn each spell out "click …", "type … …" and "score …" themselves. The pattern "type into a field, then click its submit button" is written out twice. A typo in one of these strings only shows up as a failing journey, and a new flow has to copy the same text again. The helpers should say what the player does: click, fill in, submit, set a score. Every step sent to the scene must stay exactly as it is today.

The helper class drives the example's scene the way a player would, by passing text commands to scene.Do. There are three kinds of command today. "click X" presses a button or toggle named X. "type Field text" fills a field. "score n" sets the player's score. Each helper that needs one of these builds it inline. SendCode concatenates "click " with the network name, "type Number " with the number, and then sends the literal "click SubmitNumber". EnterCode concatenates "type Code " with the saved code from PlayerPrefs and then sends "click SubmitCode". LoggedIn sends "score 1000" and "click Login" as literals.

The weakness is that the step grammar lives in string fragments in several places. The trailing space after "click " and "type Number " is part of the protocol between the test and the scene. Nothing but care keeps it consistent. SendCode and EnterCode also share a shape: fill one field, then press the button that submits it. That pairing is the core of the subscription flow, and it is written out twice. A third form in the flow would be written a third time.

I want a handful of small, named steps that own the command text. Click takes the scene and a name and sends "click " plus the name. Fill takes a field and text and sends "type ", the field, a space and the text. Submit fills a field and then clicks a button. Score takes an int and sends "score " plus the number. SendCode becomes a click on the network followed by a Submit of the number. EnterCode becomes a single Submit of the saved code. LoggedIn becomes Score then Click.

I thought about a single generic step helper that takes a verb and arguments and joins them with spaces. It would remove the concatenation, but it would hide the grammar behind an array and help no reader. The point is to make the journeys read like a player's actions, so named verbs fit better. I also thought about folding the whole "send and enter code" journey into one helper for Subscribed. The subscription tests call SendCode and EnterCode separately, often with log capture or assertions between them, so those two stay as they are and only their insides change.

Naming needs care. A method called Type inside the class would shadow System.Type for simple-name lookup and read oddly. Fill says what the player does and collides with nothing. Score as a method name does not clash with anything in this class. The FB user score is a property on another type, reached through a member access, so there is no ambiguity.

The new helpers are public, like SendCode, EnterCode and the other helpers the tests call. Other test files could use them later, for example for the back and mode buttons that GameTests currently clicks through scene.Do. I leave those callers alone. Their direct scene.Do calls keep working, because the scene's command handling does not change.

The command strings must come out identical, because the scene probably parses them by splitting on spaces. Take SendCode(scene, "0241234567"), which relies on the default network. Today it sends "click Network1", then "type Number 0241234567", then "click SubmitNumber". After the change, Click sends "click " plus "Network1", which is the same first step. Submit then calls Fill with "Number" and the number, producing "type " + "Number" + " " + "0241234567", which is "type Number 0241234567". Submit then calls Click with "SubmitNumber". The order is unchanged: the network is chosen first, then the number is typed, then it is submitted.

For LoggedIn, the score step is the only one where the argument type changes, from part of a literal to an int. "score " + 1000 concatenates the integer's string form, which is "1000" under any culture for a plain positive int. The step is still "score 1000" and is still followed by "click Login". EnterCode reads PlayerPrefs.GetString("ksmscode") exactly as before. It passes that value through Fill untouched, so whatever the game saved as the code is what gets typed. If nothing was saved, the same default value is typed as today.

Edge cases are few because the helpers are pure string builders. Text containing spaces is passed through exactly as the old concatenation did. Neither version quotes or escapes anything, so numbers and codes with spaces behave the same either way. A null network name would also concatenate the same way as before. I add no guards, because that would change behaviour for callers and is outside this task.

Nothing else in the file has to move. Fresh, Subscribed, Log, NewNumber and Picture do not build step strings. Subscribed still calls SendCode and EnterCode and then asserts on the popup, so its journey is unchanged. Putting the new helpers right after Fresh keeps them next to the flows that use them and before their first caller, which matches how the file reads top to bottom.

The existing tests already pin this down well. The subscription tests call SendCode and EnterCode with chosen numbers and networks and inspect the logs and the popup. The Facebook tests go through LoggedIn. If any step string drifted, those journeys would stop reaching their asserted states. That is the check that matters for a change that must be invisible to the scene.

@@ -38,17 +38,31 @@
         return new Scene();
     }
 
+    /// <summary>Clicks the button or toggle called name, as the player does.</summary>
+    public static void Click(Scene scene, string name) => scene.Do("click " + name);
+
+    /// <summary>Types text into the field called field.</summary>
+    public static void Fill(Scene scene, string field, string text) => scene.Do("type " + field + " " + text);
+
+    /// <summary>Fills in a field and clicks the button that submits it.</summary>
+    public static void Submit(Scene scene, string field, string text, string button)
+    {
+        Fill(scene, field, text);
+        Click(scene, button);
+    }
+
+    /// <summary>Sets the score the player has reached.</summary>
+    public static void Score(Scene scene, int points) => scene.Do("score " + points);
+
     public static void SendCode(Scene scene, string number, string network = "Network1")
     {
-        scene.Do("click " + network);
-        scene.Do("type Number " + number);
-        scene.Do("click SubmitNumber");
+        Click(scene, network);
+        Submit(scene, "Number", number, "SubmitNumber");
     }
 
     public static void EnterCode(Scene scene)
     {
-        scene.Do("type Code " + PlayerPrefs.GetString("ksmscode"));
-        scene.Do("click SubmitCode");
+        Submit(scene, "Code", PlayerPrefs.GetString("ksmscode"), "SubmitCode");
     }
 
     /// <summary>A new number, not yet known to the service.</summary>
@@ -69,8 +83,8 @@
     public static Scene LoggedIn()
     {
         Scene scene = Subscribed();
-        scene.Do("score 1000");
-        scene.Do("click Login");
+        Score(scene, 1000);
+        Click(scene, "Login");
         return scene;
     }
 
